When a player joins and none of the reconnection, orphan or client maps is usable, the server always sends them to "Mapa_1_1". That map name is written into the join command twice, and the "entrar" event is tied to the same name. Changing where new or stranded players start means editing code. Designers should be able to set the entry map on the player prefab, with "Mapa_1_1" kept as the default. A missing or invalid setting must never put a player on a placeholder or bonus map, and the "entrar" event should follow the configured entry map.

Today `CmdAsignarDatos` tries three candidates in order: the reconnection map, the orphan map and the map the client sent. It accepts the first one that passes the same three tests: `MapaRutas.EsCodigoMundo`, not `EsMapaPlaceholder` and not `MapaRutas.EsMapaBono`. If all three fail, the literal "Mapa_1_1" is used. A second check after the chain also replaces a bonus map with "Mapa_1_1". Further down, `ActualizarMapaEnBD` sends "entrar" only when `MapaRutas.MismoCodigo(mapaActual, "Mapa_1_1")` holds. Otherwise it sends "latido". The starting map therefore appears in three places, and none of them can be configured.

I want the starting map to be a serialized field on the component, initialised to "Mapa_1_1". Designers can then change it per prefab without touching the command. I prefer a prefab field over a value sent by the client. The client already sends `mapa`, and that value only wins when it is valid. The fallback is the server's choice and should stay on the server. I also do not want a static constant, because that would still need a code change to move new players.

Because the value now comes from the inspector, it cannot be trusted blindly. A typo, an empty string or a bonus code would otherwise send every fresh player to a broken destination. I will validate the configured value with the same three tests used for the candidates. When it fails, I fall back to the hard-coded "Mapa_1_1". I will also trim it first, so that stray spaces typed in the inspector do not make an otherwise valid code fail.

The three tests are currently written out three times in the chain. Validating a fourth value that way would add a fourth copy. I will move them into one private instance helper and use it for the three candidates and for the configured value. I keep it as an instance method because I have not checked whether `EsMapaPlaceholder` is static. The chain keeps its order, so the reconnection map still beats the orphan map, which still beats the client map.

The bonus check after the chain is now redundant: every path yields either a map that passed the helper or a validated default. I keep it as a safety net, but it points to the resolved default instead of the literal.

The "entrar" event should follow the entry map. If designers move new players to another map, those players land there on their first join. Reporting that as "latido" would hide the arrival from the backend. I compare against the resolved default once per join, so the value that picks the destination and the value that picks the event cannot disagree. With the default left at "Mapa_1_1", both comparisons are the same as today, so nothing stored or sent changes. One edge case changes behaviour on purpose. If the entry map is set to "Mapa_2_1", a player who reconnects into "Mapa_1_1" now sends "latido" rather than "entrar". The event describes arrival on the entry map, so this is what I want.

Two examples. First, a client map "Mapa_2_3" that passes the checks, with a bonus reconnection map and a null orphan map. It resolves to "Mapa_2_3" and sends "latido", both before and after the change. Second, all three candidates fail, for example a bonus reconnection map, no orphan map and a placeholder client map. With the field untouched, the player goes to "Mapa_1_1" with "entrar", as today. With the field set to "Mapa_2_1", they go to "Mapa_2_1" with "entrar", where today they would have gone to "Mapa_1_1". With the field set to a bonus code or left blank, they go to "Mapa_1_1" with "entrar".

Existing tests call `CmdAsignarDatos` on components created with the field initialiser, so they keep getting "Mapa_1_1" as the fallback. That includes the case where the client sends `MapaBonoInstancia.CodigoPara(id)`. A new test should set the field to a valid non-default map and check that a join with only invalid candidates lands there and records "entrar". Another should set it to a bonus or empty value and confirm the player still ends up on "Mapa_1_1".

@@ -12,6 +12,11 @@
 
 public partial class JugadorDatos : NetworkBehaviour
 {
+    // Map used on join when no reconnection, orphan or client map is usable. An empty value or one
+    // that fails the same checks falls back to "Mapa_1_1".
+    [SerializeField]
+    private string mapaEntradaPorDefecto = "Mapa_1_1";
+
     [Command]
     public void CmdAsignarDatos(int id, int elite, int danio, string mapa, int vidaActualCliente, int vidaMaxEliteCliente, int nivelDesbloq)
     {
@@ -29,28 +34,24 @@
         GetComponent<MostrarNombreEnPrefab>()?.ServidorSetId(id);
         ChatRed.Asegurar()?.LimpiarKickAlEntrar(id);
 
+        string mapaPorDefecto = MapaEntradaPorDefecto();
         string mapaDestino = null;
         // Map priority is reconnection map, then orphan map, then the client's map. Each must be a
-        // world code that is neither a placeholder nor a bonus map, otherwise "Mapa_1_1" is used.
+        // world code that is neither a placeholder nor a bonus map, otherwise the configured entry
+        // map is used ("Mapa_1_1" unless the prefab sets another valid one).
         // Example: a bonus reconnection map, a null orphan map and a client map "Mapa_2_3" that
         // passes all three checks give "Mapa_2_3".
-        if (MapaRutas.EsCodigoMundo(mapaReconexion)
-            && !EsMapaPlaceholder(mapaReconexion)
-            && !MapaRutas.EsMapaBono(mapaReconexion))
+        if (EsMapaEntradaValido(mapaReconexion))
             mapaDestino = mapaReconexion;
-        else if (MapaRutas.EsCodigoMundo(mapaHuerfano)
-            && !EsMapaPlaceholder(mapaHuerfano)
-            && !MapaRutas.EsMapaBono(mapaHuerfano))
+        else if (EsMapaEntradaValido(mapaHuerfano))
             mapaDestino = mapaHuerfano;
-        else if (MapaRutas.EsCodigoMundo(mapa)
-            && !EsMapaPlaceholder(mapa)
-            && !MapaRutas.EsMapaBono(mapa))
+        else if (EsMapaEntradaValido(mapa))
             mapaDestino = mapa;
         else
-            mapaDestino = "Mapa_1_1";
+            mapaDestino = mapaPorDefecto;
 
         if (MapaRutas.EsMapaBono(mapaDestino))
-            mapaDestino = "Mapa_1_1";
+            mapaDestino = mapaPorDefecto;
 
         mapaActual = mapaDestino;
         GameNetworkManager.RecordarMapaUsuario(id, mapaDestino);
@@ -89,11 +90,11 @@
         if (teniaPosTemporal)
             GameNetworkManager.OlvidarPosicionUsuario(id);
 
-        // The "entrar" event is sent only when the player lands on Mapa_1_1; any other map sends
-        // "latido".
+        // The "entrar" event is sent only when the player lands on the entry map ("Mapa_1_1" by
+        // default); any other map sends "latido".
         ActualizarMapaEnBD(
             mapaActual,
-            MapaRutas.MismoCodigo(mapaActual, "Mapa_1_1") ? "entrar" : "latido");
+            MapaRutas.MismoCodigo(mapaActual, mapaPorDefecto) ? "entrar" : "latido");
 
         Debug.Log($"✅ Datos recibidos por el servidor: ID={id}, Elite={elite}, Daño={danio}, Vida={vidaInicial}/{vidaMaxElite}, Nivel={nivelDesbloqueado}");
     }
@@ -181,4 +182,20 @@
 
         StartCoroutine(IslaConquistaServicio.CoSincronizarMapaDesdePhp(mapa));
     }
+
+    // A map can be entered on join when it is a world code that is neither a placeholder nor a
+    // bonus map.
+    private bool EsMapaEntradaValido(string codigo)
+    {
+        return MapaRutas.EsCodigoMundo(codigo)
+            && !EsMapaPlaceholder(codigo)
+            && !MapaRutas.EsMapaBono(codigo);
+    }
+
+    // The configured entry map, or "Mapa_1_1" when it is empty or would fail the join checks.
+    private string MapaEntradaPorDefecto()
+    {
+        string configurado = mapaEntradaPorDefecto?.Trim();
+        return EsMapaEntradaValido(configurado) ? configurado : "Mapa_1_1";
+    }
 }
